The occupation value object drops requests silently. An update whose OwnerPlayerID belongs to another player is discarded without a trace. A delete for a liege or lord that is not there does nothing and says nothing. A null or duplicate liege is added to the list without complaint. When the territory popup or tab shows a stale lord or liege list, nothing records which of these happened. Debug builds should report each rejected, ignored or suspicious call, tagged with the owning player id. Release behaviour and every caller's results must stay exactly as they are.

Several mutators in this class have a silent early exit or a silent no-op. SetOccupation and SetOccupationInfo both start with `if( OwnerPlayerID != obj.OwnerPlayerID ) return;`, so a whole server update can vanish. DeleteLiege(double) returns at once on an empty list. If no element matches, it also falls out of its backward loop without removing anything. DeleteLord(double) returns when `_lordPlayer` is null and does nothing when the ids differ. AddLiegePlayer appends whatever it is given, including null or a player already in the list. None of these is necessarily a bug. They are, however, the points where the client's view of a territory can drift from the server's, and there is nowhere to look when it does.

What I want is diagnostics only. The control flow must stay byte-for-byte equivalent in effect. Every return stays where it is, every removal and assignment is unchanged, and no method gains a return value. Callers use these as plain statements, for example `_plaeryOccupation.DeleteLord();` and `occupation.AddLiegePlayer(...)`. Turning them into bool-returning methods would be the other obvious way to surface "nothing happened", but that changes the surface for no benefit to code that ignores the result.

For output I'll use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It is part of the standard library, and the file currently imports nothing besides the collections namespace. The method is marked conditional on DEBUG, so release builds compile the calls away. That removes only the WriteLine inside LogDiag from shipped builds; the message strings passed to LogDiag are still concatenated at each call site. I'll route everything through one small private helper, LogDiag, placed right after the constructor. It prefixes each message with `[VoUdOccupation <OwnerPlayerID>]`, so lines from different occupations can be told apart. The helper is private, so nothing outside can come to depend on it.

The messages go in six places. In SetOccupation, the one-line guard becomes a braced block that logs the incoming OwnerPlayerID and then returns. The existing comment, that updates for another player are ignored, stays true. SetOccupationInfo gets the same treatment with its own method name in the text. In DeleteLiege(double), the empty-list return logs the requested id. The not-found case is reached only after the loop completes without hitting its inner `return`, so a log line placed after the loop fires exactly then. It reports the id and the current Count. In DeleteLord(double), the null-lord return logs. A new else branch on the id comparison reports both the actual lord id and the requested one.

AddLiegePlayer is the one place where I am adding a check rather than just annotating an exit. A null liege matters because DeleteLiege(double) reads `_listLiegePlayer[i].OwnerPlayerID` without a null test. A null entry therefore turns into an exception later, far from where it was introduced. A duplicate id matters because DeleteLiege(double) removes only the first match from the end, so one copy would survive a delete. I'll log both cases but still call `_listLiegePlayer.Add( obj )` unconditionally, so the list contents are exactly what they are today. The duplicate test uses `List<T>.Exists` with a predicate that skips null entries. That way the diagnostic itself cannot throw on a list that already holds a null.

DeleteLiege() with no arguments is the guild-leave path. It gets a single line before its loop stating how many lieges are being cleared. Its redundant RemoveAt loop followed by Clear is awkward, but tidying it is not a diagnostics task, so it stays.

Edge cases. The id fields are doubles, and concatenation uses the default double formatting. Ordinary integral ids of up to fifteen digits print as plain digits, and larger ones may print in exponent form, which is acceptable for a debug trace. `_lordPlayer.OwnerPlayerID` in the new else branch is safe because the null case has already returned above it. `obj.OwnerPlayerID` in the Set* logs is read after the guard line that already dereferenced `obj`, so no new null risk appears. The duplicate scan in AddLiegePlayer is linear in the list length. It runs in release builds too, since LogDiag itself is not conditional, and liege lists are small.

Two examples. Take an occupation with OwnerPlayerID 100 that receives SetOccupation with OwnerPlayerID 200. Today the call returns and leaves no trace. With the change it still returns with Level, Message, lord and liege list untouched, and a debug build writes "[VoUdOccupation 100] SetOccupation ignored: incoming OwnerPlayerID 200". Second, take a liege list holding ids 5 and 7, and call DeleteLiege(9). Today the loop finds nothing, and the list stays at two entries silently. Afterwards it still holds two entries, and the trace reads "DeleteLiege: liege 9 not found among 2". DeleteLiege(7) behaves as before: it removes the entry at index 1 and returns before the new line, so nothing is logged.

Tests should pin down that behaviour is unchanged. A mismatched SetOccupation leaves every field as it was. DeleteLiege and DeleteLord with an unknown id leave state intact. AddLiegePlayer with a duplicate id still grows the list by one, and with null still appends the null. Capturing the output through a trace listener in a DEBUG test build can check that exactly one line is emitted per ignored call and none on the successful paths.

No other file needs to change. The public fields, method names and signatures all stay the same, so every existing call site compiles and behaves as it does now.

@@ -5,6 +5,7 @@
  * change the lord and liege list in place.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Model.UserData.vo
 {
@@ -31,13 +32,23 @@
 			_lordPlayer = null;
 			_listLiegePlayer = new List<VoUdOccupationPlayer>();
 		}
+
+		// Writes a diagnostic line tagged with this occupation's owner id (DEBUG builds only).
+		private void LogDiag( string msg )
+		{
+			Debug.WriteLine( "[VoUdOccupation " + OwnerPlayerID + "] " + msg );
+		}
 		
 		// ---------------------------------------------------------
 		public void SetOccupation( VoUdOccupation obj )
 		{
 			 // Updates for another player are ignored; NickName and ProtectPlayerID are never
 			 // copied.
-			 if( OwnerPlayerID != obj.OwnerPlayerID ) return;
+			 if( OwnerPlayerID != obj.OwnerPlayerID )
+			 {
+				LogDiag( "SetOccupation ignored: incoming OwnerPlayerID " + obj.OwnerPlayerID );
+				return;
+			 }
 
 			Level = obj.Level;
 			Message = obj.Message;
@@ -62,7 +73,11 @@
 
 		public void SetOccupationInfo( VoUdOccupation obj )
 		{
-			if( OwnerPlayerID != obj.OwnerPlayerID ) return;
+			if( OwnerPlayerID != obj.OwnerPlayerID )
+			{
+				LogDiag( "SetOccupationInfo ignored: incoming OwnerPlayerID " + obj.OwnerPlayerID );
+				return;
+			}
 			
 			if( obj._lordPlayer != null )
 			{
@@ -84,13 +99,25 @@
 		// 부하 추가
 		public void AddLiegePlayer( VoUdOccupationPlayer obj )
 		{
+			if( obj == null )
+			{
+				LogDiag( "AddLiegePlayer: adding a null liege" );
+			}
+			else if( _listLiegePlayer.Exists( p => p != null && p.OwnerPlayerID == obj.OwnerPlayerID ) )
+			{
+				LogDiag( "AddLiegePlayer: liege " + obj.OwnerPlayerID + " is already in the list" );
+			}
 			_listLiegePlayer.Add( obj );
 		}
 		// 부하 삭제
 		public void DeleteLiege( double ownerplayerid )
 		{
 			// Removes only the first match found from the end of the list, then stops.
-			if( _listLiegePlayer.Count == 0 ) return;
+			if( _listLiegePlayer.Count == 0 )
+			{
+				LogDiag( "DeleteLiege: no lieges, nothing to remove for " + ownerplayerid );
+				return;
+			}
 			else
 			{
 				for(int i=_listLiegePlayer.Count-1; 0<=i; --i)
@@ -101,6 +128,7 @@
 						return;
 					}
 				}
+				LogDiag( "DeleteLiege: liege " + ownerplayerid + " not found among " + _listLiegePlayer.Count );
 			}
 		}
 
@@ -110,6 +138,7 @@
 		public void DeleteLiege()
 		{//for leave The Guild!!
 			// Removes every liege whatever its id; the list object itself is kept.
+			LogDiag( "DeleteLiege: clearing " + _listLiegePlayer.Count + " lieges" );
 			for(int i=_listLiegePlayer.Count-1; 0<=i; --i)
 			{
 				_listLiegePlayer.RemoveAt( i );
@@ -122,10 +151,18 @@
 		public void DeleteLord( double ownerplayerid )
 		{
 			// Clears the lord only when its id matches; with no lord nothing happens.
-			if (_lordPlayer == null) return;
+			if (_lordPlayer == null)
+			{
+				LogDiag( "DeleteLord: no lord to remove for " + ownerplayerid );
+				return;
+			}
 			if(_lordPlayer.OwnerPlayerID == ownerplayerid)
 			{
 				_lordPlayer = null;
+			}
+			else
+			{
+				LogDiag( "DeleteLord: lord is " + _lordPlayer.OwnerPlayerID + ", not " + ownerplayerid );
 			}
 		}
 
